When the login check on the guidance page reports that the account is in use elsewhere and no background service is running, the user is told to log in again and should land on the login screen. The page is normally shown modally, and there that step fails. Closing the page before the answer arrives can leave the message unseen and the rest undone. An answer for a login that is no longer current still triggers everything.

The user should always see the message once, then reach the login screen with nothing left over it. Answers about an outdated login should be ignored.

The page asks the User service whether the current login still holds, and an answer of "0" means another device has taken it. The code then sets App.CurrentUser to null, shows a message, and, when App.SERVICE_IS_RUNNING is false, finishes by putting a LogIn page at the bottom of the navigation stack and popping down to it. That last step is where things go wrong, because it assumes something about how the page is hosted that the page itself contradicts.

The final step reads Navigation.NavigationStack[0] on the page's own Navigation. The back control calls Navigation.PopModalAsync, and the comment beside it says the page is meant to be shown modally. In Xamarin.Forms a page pushed modally on its own, without a NavigationPage around it, has an empty NavigationStack. Its entry lives in ModalStack instead. Indexing position 0 of an empty list throws, and here it throws inside a callback on the UI thread, by which time the current user is already gone.

There is a quieter variant. If the modal is a NavigationPage wrapped around this page, the stack is not empty, so nothing throws. LogIn then becomes the root of the modal's own little stack, while the main page and all its screens stay alive underneath. Whatever dismisses that modal later uncovers screens that expect a user and have none.

The second weakness is the message. The check starts in the constructor and is not awaited, so the user can tap back while the request is still running. The answer then arrives for a page that is off screen, and DisplayAlert is called on that page. As far as I know, Xamarin.Forms either parks or drops an alert requested by a page that is not attached, so the await does not complete. The user has been cleared, no message appears, and nothing after the await runs.

The third weakness is that the answer is not tied to the login it was asked about. Tapping a group row builds a further PembinaanNasabah for the group's entries and then calls Refresh on it, and each instance runs its own check from its constructor. Two answers of "0" can therefore be in flight together, and both would show the message and redirect. A slow answer could also come back after the user has logged in again, and it would throw the fresh login away.

For the redirect, the obvious small repair is to test NavigationStack.Count before indexing. That stops the exception but leaves the user on the modal with no login screen, which is the failure I want to remove. Always assigning a new MainPage would reach the login screen, but it would also change what happens when the page sits in an ordinary stack, where the present insert and pop already work. I prefer to keep that path and only choose a better stack when the page's own one is unsuitable.

So FindBaseNavigation walks up Parent from this page. If it meets Application.Current.MainPage, the page is part of the main window and its own Navigation is the right one, as today. If the walk ends without meeting it, the page is inside a modal or has already been closed, and the main page's Navigation is used. I look for the main page instead of looking for this page in ModalStack, because a closed page is in neither place and would otherwise be mistaken for an ordinary one.

ShowLogIn makes that choice first, since popping a modal changes the parents the walk depends on. It then pops modals without animation until ModalStack is empty, and inserts LogIn below the first page and pops to the root. If the chosen stack is empty, for instance because the main page is not a NavigationPage, it sets MainPage to a new NavigationPage around LogIn. That fallback is only reached where inserting LogIn into the chosen stack would throw. Whether the login page looks right there, with regard to the navigation bar, still has to be checked on a device.

Take a modal page with no wrapper over a main NavigationPage holding Home and Menu. Today ModalStack has one entry, the page's NavigationStack has none, and NavigationStack[0] raises an ArgumentOutOfRangeException. With the new lines the walk does not find the main page, so the main stack is chosen, the single modal is popped, the stack becomes LogIn, Home, Menu, and the pop leaves LogIn alone. If the page were pushed after Home and Menu in that same stack, the walk would find the main page and the result would be LogIn alone, just as it is now.

For the message, I call DisplayAlert on Application.Current.MainPage in both branches. The main page stays attached whatever happens to this one, so the await completes once the user confirms. The texts stay as they are. The running-service branch needs the same treatment even though it does not redirect, because there the message is the only thing that tells the user to log out.

For the stale answer, I copy the token before the request and afterwards require that App.CurrentUser is still set and still carries that token. Say the check goes out with token "A1" and the user has logged in again as "B2" when "0" comes back. Today the condition looks only at the status and drops the new user. With the comparison it does nothing. When two pages ask with "A1", the first answer clears the user, the second finds null, and the message appears once. I compare tokens and not object references, because the user object may well be reloaded for the same login.

Reading the token first does not alter what happens when there is no current user at the start: reading TOKEN from null throws before the request goes out, just as building the query does now. I leave that as it is and only move the comment that mentions it to the line it now describes.

The back control needs one small adjustment. ShowLogIn awaits between pops, so a tap on back at that moment could start a second pop alongside the loop. A private flag set when ShowLogIn begins makes the back handler return early from then on. Before that point the control behaves as it does today, including during the request, since leaving the page while waiting is perfectly reasonable and is now handled.

Tests should pin down where the user ends up for each way of hosting: a bare modal, a modal with its own NavigationPage, two stacked modals, a page in the main stack, and a page closed before the answer. In every case ModalStack should be empty and LogIn should be the only page left in the stack that is used. Two further cases matter for the answer itself: "0" for a token that has since changed must leave App.CurrentUser alone, and two simultaneous "0" answers must give one message.

@@ -5,7 +5,8 @@
  * entries point to a single PDF, and one is a DETAIL group holding more PDF entries. The
  * constructor then starts getCek without awaiting it. getCek asks the User REST service whether
  * this login is still valid. On "0" it drops the current user and, unless the background service
- * is running, wipes local data and makes LogIn the root page.
+ * is running, wipes local data and makes LogIn the root page, closing every modal page on the
+ * way. An answer for a login that is no longer the current one is ignored.
  */
 using LorveBex.Utils;
 using LorveBex.Utils.Tables;
@@ -40,6 +41,9 @@
         /// </summary>
         public List<DataPembinaanNasabah> DataSource;
 
+        // Set once ShowLogIn has started closing pages, so the back control stays out of its way.
+        private bool isShowingLogIn = false;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -62,6 +66,13 @@
 
             btnBack.GestureRecognizers.Add(new TapGestureRecognizer((s, e) =>
             {
+                // ShowLogIn closes this page itself. A second pop at the same time would compete
+                // with it.
+                if (isShowingLogIn)
+                {
+                    return;
+                }
+
                 // This page is meant to be shown modally. The pop is not awaited, so the tap
                 // handler returns at once.
                 Navigation.PopModalAsync();
@@ -202,35 +213,46 @@
             listPembinaanNasabah.ItemsSource = DataSource;
 
             // Not awaited, so the constructor returns while the check runs, and any alert or
-            // navigation happens later.
+            // navigation happens later. The user may even have closed this page by then, so
+            // getCek must not rely on the page still being on screen.
             getCek();
         }
 
         public async Task getCek()
         {
             var res = new EAF.Utils.HttpRequest();
+            // Remembered so that the answer can be matched to the login it was asked for.
+            // App.CurrentUser must be non-null here, or this line throws.
+            string token = App.CurrentUser.TOKEN;
+
             // Sends the stored token and user id as a query string. The result is read with as, so
             // a non-string reply becomes null and, like any value other than "0", leads to no
-            // action. App.CurrentUser must be non-null here, or this line throws.
+            // action.
             string status = await res.RequestJSONObject(EAF.Utils.HttpRequest.RESTServices.User, EAF.Utils.HttpRequest.METHOD.GET, @"ceklogin", string.Format("token={0}&userid={1}", App.CurrentUser.TOKEN, App.CurrentUser.USERID), typeof(string)) as string;
 
+            // Several pages can be waiting for an answer at once, and the user can log in again in
+            // the meantime. The answer counts only while the login it was asked for is current.
+            bool sameLogin = App.CurrentUser != null && App.CurrentUser.TOKEN == token;
+
             // "0" is treated as a login already in use on another device.
-            if (status == "0")
+            if (status == "0" && sameLogin)
             {
                 // The user is cleared before the alert is shown, so other code sees no current
                 // user from this point on.
                 App.Page = this;
                 App.CurrentUser = null;
 
+                // Both alerts are shown through the main page, because this page may already be
+                // closed and an alert on a closed page would never be answered.
                 // While the background service runs, the user only gets an alert asking them to
                 // log out, and local data is kept.
                 if (App.SERVICE_IS_RUNNING)
                 {
-                    await DisplayAlert("Pesan", "User ini sudah digunakan di perangkat lain, silahkan logout.", "OK");
+                    await Application.Current.MainPage.DisplayAlert("Pesan", "User ini sudah digunakan di perangkat lain, silahkan logout.", "OK");
                 }
                 else
                 {
-                    await DisplayAlert("Pesan", "User ini sudah digunakan di perangkat lain, silahkan login kembali.", "OK");
+                    await Application.Current.MainPage.DisplayAlert("Pesan", "User ini sudah digunakan di perangkat lain, silahkan login kembali.", "OK");
                     // Empties five local tables, overwrites user.json with an empty TOKEN and
                     // resets the in-memory starter-kit lists, so no stale login or data survives.
                     App.CARDatabase.Connection.DeleteAll<Users>();
@@ -247,18 +269,67 @@
 
                     LogIn log = new LogIn();
                     
-                    // Runs on the UI thread. It inserts LogIn before the current root and then
-                    // pops to the root, so LogIn becomes the only page left. This needs a
-                    // non-empty NavigationStack.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Navigation.InsertPageBefore(log, Navigation.NavigationStack[0]);
-                        Navigation.PopToRootAsync();
+                    // Runs on the UI thread, since it changes which pages are shown.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await ShowLogIn(log);
                     });
                 }
 
                 
             }
+        }
+
+        /// <summary>
+        /// Closes every modal page and leaves LogIn as the only page of the stack below them. It
+        /// works the same whether this page is modal, part of the main stack or already closed.
+        /// </summary>
+        private async Task ShowLogIn(LogIn log)
+        {
+            isShowingLogIn = true;
+
+            // Chosen before anything is closed, because closing a modal page changes the parents
+            // that the choice depends on.
+            INavigation baseNavigation = FindBaseNavigation();
+
+            // The modal stack belongs to the whole application, so it is reached through the main
+            // page. Without animation the user does not see the pages close one by one.
+            INavigation mainNavigation = Application.Current.MainPage.Navigation;
+            while (mainNavigation.ModalStack.Count > 0)
+            {
+                await mainNavigation.PopModalAsync(false);
+            }
+
+            if (baseNavigation.NavigationStack.Count > 0)
+            {
+                // LogIn goes below the current root, and popping to the root then removes all
+                // other pages.
+                baseNavigation.InsertPageBefore(log, baseNavigation.NavigationStack[0]);
+                await baseNavigation.PopToRootAsync();
+            }
+            else
+            {
+                // There is no stack to insert into, so LogIn gets a new one of its own.
+                Application.Current.MainPage = new NavigationPage(log);
+            }
+        }
+
+        /// <summary>
+        /// Returns the navigation that remains once all modal pages are closed. That is this
+        /// page's own navigation while it sits somewhere under the main page. In a modal page, or
+        /// after this page was closed, it is the navigation of the main page.
+        /// </summary>
+        private INavigation FindBaseNavigation()
+        {
+            Page mainPage = Application.Current.MainPage;
+
+            Element element = this;
+            while (element != null && element != mainPage)
+            {
+                element = element.Parent;
+            }
+
+            return element != null ? Navigation : mainPage.Navigation;
         }
 
         /// <summary>
